When collecting finished results from the checkers fails, the log blames PickUpNewProxySolutions, which is the wrong step, and never says which checker was involved. Both entries written by TryToGetCheckedResults should name that method, what it was doing and the checker's index, so failures can be traced.

Both handlers sit in TryToGetCheckedResults, yet each formats a text that begins with "PickUpNewProxySolutions has thrown exception". The wording was probably carried over from the method that hands proxies out. The two texts are also identical to each other, so only the level, Warn or Error, separates a failure while dropping unmatched results from a failure of the whole collection for a checker. Someone reading the message starts in the wrong method and has to work back from the stack trace.

Correcting the name alone would still leave the question of which checker failed, because a stack trace does not carry the loop position. The loop's index is in scope in both handlers, so I put it in the text. The inner entry also gets the size of proxyDataList2, since that is the batch being dropped. I keep the phrase "has thrown exception" and the Message and StackTrace layout, so the entries still read like their neighbours. The levels stay as they are: logger.Warn for the inner case and logger.Error for the outer one.

Take an exception with the message "Timeout" while index is 2. Today the outer entry starts "PickUpNewProxySolutions has thrown exception. Message = Timeout". It will start "TryToGetCheckedResults has thrown exception while collecting results from checker 2. Message = Timeout". With three unmatched results on the same checker, the inner entry will say "while dropping 3 unmatched results of checker 2", where today it has the same opening as the outer one.

The count needs careful reading: some of the batch may already be gone when the exception arrives, so it is the batch size and not the number left over, and a comment says so. The index is zero-based. Any log search that relies on the old text for these two failures has to be adjusted. A test should make a checker other than the first one fail and pin down the method name and index in the outer entry.

@@ -187,7 +187,15 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    string ssss = string.Format("PickUpNewProxySolutions has thrown exception. Message = {0}\r\nStackTrace = {1}", ex.Message, ex.StackTrace);
+                                    // The count is the size of the whole unmatched batch; part of
+                                    // it may already have been dropped.
+                                    string ssss = string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "TryToGetCheckedResults has thrown exception while dropping {0} unmatched results of checker {1}. Message = {2}\r\nStackTrace = {3}",
+                                        proxyDataList2.Count,
+                                        index,
+                                        ex.Message,
+                                        ex.StackTrace);
                                     logger.Warn(ssss);
                                 }
                             }
@@ -197,7 +205,14 @@
                         }
                         catch (Exception ex)
                         {
-                            string ssss = string.Format("PickUpNewProxySolutions has thrown exception. Message = {0}\r\nStackTrace = {1}", ex.Message, ex.StackTrace);
+                            // Every checker shares this handler, so the entry gives the zero-based
+                            // index of the one that failed.
+                            string ssss = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "TryToGetCheckedResults has thrown exception while collecting results from checker {0}. Message = {1}\r\nStackTrace = {2}",
+                                index,
+                                ex.Message,
+                                ex.StackTrace);
                             logger.Error(ssss);
                         }
                     }
